The server-side party memory keeps what a character last reported for as long as the process runs. When someone disconnects or crashes, nothing marks their roster, role, raid flag, leadership, loot rule and reserves as out of date, so party lookups keep answering for a person who is gone.

Members who stop reporting for about two minutes should be forgotten entirely, and reports from a previously loaded world should not carry into the next one. Ordinary gaps in reporting must not drop anyone. Server code and tests should also be able to find out how long ago a member last reported.

The registry is fed by clients. In `Tick`, a client sends its roster when something changed, or when `_nextSend` has passed, and `_nextSend` is set to `Time.time + 30f` after each send. A healthy client with a spawned player therefore speaks at least about every thirty seconds, even when it has nothing new to say. The server receives that heartbeat but makes no use of its timing.

On the receiving side, `RPC_Roster` writes `Rosters[me]` as soon as the length check passes, and no arrival time is recorded with it. On the server, `Tick` registers its handlers and then returns at the line that tests `IsServer()`. So the server never learns that a member has gone quiet, and what was stored last stays as the answer.

This matters because callers treat the answers as current. The event party code picks the first name for which `LeadsGroup` is true, and level sync walks `RosterOf` for a player. A leader who crashed an hour ago can still be picked as a leader. Mutual membership probably hides part of the problem once the remaining clients drop the missing person, but a check on one name alone gets no such help.

I want silence to be the signal. A farewell message from the client would not cover a crash or a lost connection, and it would add traffic to a protocol that peers on other builds also speak. The periodic announcement already exists, so the server only has to remember when the last one arrived. Nothing in the roster package changes.

The arrival time goes into a new dictionary, `ReportedAt`, with the same case-insensitive comparer that the other per-character tables probably use. I write it just before `Rosters[me]`, after the length check. The order matters: if reading a later field throws, the roster is already stored, and it must have a timestamp or it would never expire. A roster over 2000 characters returns earlier and does not count as a sign of life, which fits the rule that such a package changes nothing.

For the limit I tie two constants together. `ReportInterval` is 30 seconds and replaces the literal in the send path, and `ReportLifetime` is four times that, so 120 seconds. If someone later changes the announcement rate, the lifetime follows. A shorter limit such as 45 seconds would punish one late package, and a client without a spawned player does not report at all, so a death or a slow load must fit inside the window.

Take a leader, Ann, whose last package arrives at `Time.time` 100 before her client crashes. Under the present lines her entries are still there at 1000. Under the new lines, a sweep at 220 keeps her, because 220 minus 100 is exactly 120 and the comparison is strictly greater. The first sweep after that drops her, normally by about 230, since sweeps run ten seconds apart.

Now take Bo, who reports at 100, 130 and 160, then loses his next two announcements and is heard again at 250. The longest gap is 90 seconds, so he is never forgotten, and his new package moves the timestamp to 250. If a live member is dropped after a longer gap, his next package simply stores everything again. A client that has been without a player for that long also has an expired `_nextSend`, so it reports on its first `Tick` after spawning.

The clock is `Time.time`, which the send path already uses. It suits the server because Unity caps how far it advances in a single frame, so one long stall does not age every report by the full length of the stall. Wall-clock time would, and a slow world save could then empty the registry even though the clients were still connected.

Forgetting has to be complete. If only the roster went, the character would still count as a leader, or keep a loot rule and reserves. `Forget` therefore removes the name from every per-member table, including `ReportedAt` itself. For the callers, the character then looks like one who never reported, which is a state they already have to handle. `ResolvedCache` is left alone, because it is keyed by reserve name and not by character.

Loading another world needs its own step. The dictionaries are static, while `Tick` registers again whenever `ZRoutedRpc.instance` is a new object. Suppose a report arrives at 500 and the next world registers at 540. The report is only 40 seconds old, so the timeout alone would carry it into the new world. I clear all reported names right after the server handlers are registered, before any package for the new session can be handled.

I considered checking the age in each lookup instead of sweeping. That would be exact to the second, but every reader would need the same condition, and the next reader someone writes could easily miss it. It would also leave the old entries in memory. A sweep keeps the rule in one place, and being up to ten seconds late is harmless when the limit is two minutes. The sweep collects the silent names first, because removing entries while enumerating the dictionary is not safe.

The test seams store data without going through the RPC, and the automation commands depend on what they store. Such names have no entry in `ReportedAt`, so neither the sweep nor the world change touches them. That is also the right reading of the rule: only something that was reported can go stale. For the same reason `SecondsSinceReport` returns null for a name that never reported, and does not invent an age.

Tests should pin the boundary and the completeness. With a seam that backdates a report and one that runs the expiry at once, a name aged 60 seconds must survive and a name aged 121 seconds must be returned as dropped. After the drop its roster must be empty, its role `None`, and its leadership, raid flag, loot rule and reserves gone. A roster seeded without a report must survive the same pass, and a dropped member who reports again must be back with a fresh age.

@@ -28,9 +28,21 @@
         // side, where the item catalog is loaded.
         private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> Reserves = new Dictionary<string, Dictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
         private const int MaxReservedPrefabs = 80;
+        // When each member's last accepted roster arrived, in Time.time seconds. Only the RPC writes
+        // here, so names seeded through the test seams have no entry and never expire.
+        private static readonly Dictionary<string, float> ReportedAt = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        // How long a client stays quiet at most while it has a spawned player, in seconds.
+        private const float ReportInterval = 30f;
+        // Several announcements may go missing before a member counts as gone: a death, a slow load or
+        // a poor connection must not cost anyone their party.
+        private const float ReportLifetime = ReportInterval * 4f;
+        // Tick may run far more often than anything can expire, so the server looks only this often.
+        private const float SweepInterval = 10f;
+        private static float _nextSweep;
 
         /// <summary>Keep the roster current for everyone sharing this shard. Called from the status
-        /// loop; the key tells when there is nothing new to say, and the timeout re-announces it anyway.</summary>
+        /// loop; the key tells when there is nothing new to say, and the timeout re-announces it anyway.
+        /// The server sends nothing: it uses the same call to forget members whose reports have stopped.</summary>
         public static void Tick()
         {
             // New ZNet lives in a fresh server on every load, so the registration cannot be once-per-type.
@@ -43,10 +55,15 @@
                 {
                     _registeredOn.Register<ZPackage>(RosterRpc, RPC_Roster);
                     Quests.SharedQuestDrops.RegisterServer(_registeredOn);
+                    // These tables outlive the world they were filled in. Whoever is in the new one
+                    // reports again, so nothing from the last session is worth keeping.
+                    ForgetAllReported();
                 }
             }
-            // Only clients with a spawned player report; the server just receives.
-            if (ZNet.instance.IsServer() || Player.m_localPlayer == null) return;
+            // The server just receives, and drops what has not been repeated for too long.
+            if (ZNet.instance.IsServer()) { SweepReports(); return; }
+            // Only clients with a spawned player report.
+            if (Player.m_localPlayer == null) return;
 
             // Names are sorted so that a change in member order alone does not alter the key.
             // Simulated members are never sent.
@@ -67,7 +84,7 @@
             // send, so an unchanged roster is still re-announced.
             if (key == _lastSent && Time.time < _nextSend) return;
             _lastSent = key;
-            _nextSend = Time.time + 30f;
+            _nextSend = Time.time + ReportInterval;
             var pkg = new ZPackage();
             pkg.Write(names);
             pkg.Write(role); pkg.Write(raid); pkg.Write(leader); pkg.Write(mode); pkg.Write(chosen); pkg.Write(softw);
@@ -88,6 +105,9 @@
             var raw = pkg.ReadString();
             // An oversize roster is rejected before any state changes.
             if (raw.Length > 2000) return;
+            // Stamped before anything is stored, so that even a package which fails further down
+            // leaves nothing behind that could never expire.
+            ReportedAt[me] = Time.time;
             // Replaces the sender's roster wholesale. Empty segments are dropped.
             Rosters[me] = new HashSet<string>(raw.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
             // A package that ends after the roster records role 0, which Report turns into None.
@@ -108,6 +128,55 @@
                 if (pkg.GetPos() < pkg.Size()) { if (pkg.ReadBool()) SoftReservesOn.Add(me); else SoftReservesOn.Remove(me); }
                 if (pkg.GetPos() < pkg.Size()) ReadReserves(me, pkg);
             }
+        }
+
+        /// <summary>Run the expiry from the server's Tick, at most once per SweepInterval.</summary>
+        private static void SweepReports()
+        {
+            if (Time.time < _nextSweep) return;
+            _nextSweep = Time.time + SweepInterval;
+            ExpireReports(Time.time);
+        }
+
+        /// <summary>Forget every member whose last report is older than ReportLifetime, and return their
+        /// names. Silence is the signal because a crashed or disconnected client cannot say goodbye.</summary>
+        private static List<string> ExpireReports(float now)
+        {
+            // Collected first, because Forget removes from the dictionary being read here.
+            // Example: a report from 100 is kept at 220 and dropped by the first sweep after that.
+            var silent = ReportedAt.Where(kv => now - kv.Value > ReportLifetime).Select(kv => kv.Key).ToList();
+            foreach (var name in silent) Forget(name);
+            return silent;
+        }
+
+        /// <summary>Forget everyone who reported over the RPC, however recently.</summary>
+        private static void ForgetAllReported()
+        {
+            foreach (var name in ReportedAt.Keys.ToList()) Forget(name);
+        }
+
+        /// <summary>Remove all that is stored under one member, so that every lookup answers as it does for a
+        /// name that never reported. A table keyed by member that is added later belongs here too.</summary>
+        private static void Forget(string name)
+        {
+            ReportedAt.Remove(name);
+            Rosters.Remove(name);
+            Roles.Remove(name);
+            Raids.Remove(name);
+            Leaders.Remove(name);
+            LootRules.Remove(name);
+            SoftReservesOn.Remove(name);
+            // Only the map this member sent as a leader. What another leader reserved for them stays
+            // with that leader, whose own reports keep it current.
+            Reserves.Remove(name);
+        }
+
+        /// <summary>Seconds since this member's last accepted report; null when they never reported or have
+        /// been forgotten since.</summary>
+        public static float? SecondsSinceReport(string name)
+        {
+            if (name == null || !ReportedAt.TryGetValue(name, out var at)) return null;
+            return Time.time - at;
         }
 
         /// <summary>Only the leader wants resolving; everyone else just says their own preference.</summary>
@@ -246,6 +315,19 @@
 
         public static void SetRoleForTest(string name, PartyRole role) => Roles[name] = role;
 
+        /// <summary>In-process seam for tests: date a member's last report this many seconds back, as if it had
+        /// come over the RPC; null takes the date away, so that the member no longer expires.</summary>
+        public static void SetReportAgeForTest(string name, float? seconds)
+        {
+            // Only the date changes. The roster, role and the rest are seeded through their own seams.
+            if (seconds == null) ReportedAt.Remove(name);
+            else ReportedAt[name] = Time.time - seconds.Value;
+        }
+
+        /// <summary>In-process seam for tests: run the expiry now, without waiting for the next sweep, and
+        /// return the names it dropped.</summary>
+        public static List<string> ExpireReportsForTest() => ExpireReports(Time.time);
+
         /// <summary>Mutual membership — each must list the other in its roster.</summary>
         public static bool SameParty(string a, string b) =>
             a != null && b != null && Rosters.TryGetValue(a, out var ra) && ra.Contains(b) && Rosters.TryGetValue(b, out var rb) && rb.Contains(a);
